The push button in the check-box button cell gives no feedback while it is being pressed. It shows as normal, hot or disabled, so holding the left mouse button down on it looks the same as just hovering over it, and users can't tell whether their press has landed. While the left button is held on a usable button, it should look pushed in. It should return to its ordinary look when the cursor slides off or the mouse is released. Read-only and unchecked cells must keep their disabled look, and what a click does must not change.

Paint picks the look of the button from three inputs: ReadOnly, bMouseOverBtn and Value. A read-only cell gives PushButtonState.Disabled, otherwise the hover flag picks between Hot and Normal, and a final line turns the result into Disabled whenever Value is not a true bool. None of those inputs says whether a mouse button is down. The renderer is therefore never asked for the pushed-in look, although the PushButtonState enumeration has a Pressed member for it.

The cause is that the cell never records a press. The constructor sets up two flags, bClickedOnce and bMouseOverBtn, and the second only follows the cursor. OnMouseMove compares the cursor with getBtnRect and updates the hover flag without looking at e.Button. A held button and an idle hover end up in exactly the same state, so nothing Paint could read tells them apart.

I want one more protected flag beside the other two, bBtnPressed, meaning that a left press landed on the button and has not ended yet. I keep it separate from bClickedOnce on purpose. The header comment says that flag decides whether a mouse-up toggles the value or reaches the button. Using it for drawing as well would tie a cosmetic matter to click behaviour, and the click behaviour has to stay as it is.

The flag alone does not mean pushed in. The usual button convention is that sliding off while holding pops the button up, and sliding back pushes it in again. That falls out if Pressed is drawn only when both bBtnPressed and bMouseOverBtn hold. OnMouseMove already invalidates the cell when the hover flag changes, so both transitions inside the cell get their repaint without any new call.

With this addition the state choice has four outcomes, so I move it out of Paint into a small method, getBtnState. The order matters: ReadOnly first, then a Value that is not true, then hover, then press. Take a checked, writable cell with the cursor on the button and the left button held. The present lines give Hot, and the new ones give Pressed. With the cursor on the button and nothing held, both give Hot, and with the cursor elsewhere both give Normal.

For the second example, take the same held press on an unchecked cell, so Value is false. The present lines compute Hot and then override it with Disabled. The new method returns Disabled before it looks at hover or press at all. A read-only cell takes the same early exit. I can therefore let a press be recorded on any cell without checking usability at that point, because a disabled button can never be drawn as pushed in.

To set the flag I need an OnMouseDown override. It calls the base first, because at the moment the base handling is what runs on a mouse-down and I don't want to lose it. Then it reacts only to the left button, and only when the cursor is over the button. It also sets bMouseOverBtn there, since a press may arrive without a preceding move having reached this cell object, and the pushed-in look depends on both flags.

The cursor test needs to agree with the hover test, so I share it. OnMouseMove converts Cursor.Position with PointToClient and asks getBtnRect whether it contains the point. I put exactly that into isCursorOverBtn and use it from both handlers. The alternative is the cell-relative coordinates in the event arguments, but those would need a second version of the geometry, which could drift away from where the button is drawn.

Clearing matters more than setting, because a stuck pushed-in button would be worse than none. The plain case is the left mouse-up, and I clear the flag at the very top of OnMouseUp, before the current-cell comparison and whatever follows it. If the click handler opens a dialog, which is probably a common use for such a button, the button is then already up behind it. A right-button release while the left is still held leaves the press alone.

A release can also miss this cell. If the cursor leaves the cell while the button is held, OnMouseLeave runs, and I drop the press there. That method already invalidates unconditionally, so a direct assignment is enough. As a further safety net, OnMouseMove drops the press whenever e.Button has no Left in it, which covers a release swallowed by another window. There is one small compromise: leaving the cell altogether and coming back with the button still down shows Hot rather than Pressed. I accept that over carrying a press which may be out of date.

Row sharing needs some care. A DataGridView can let several rows share one row object, and a flag kept in a shared cell would then belong to all of them. The framework's answer is MouseDownUnsharesRow, so I override it to return true for a left press and otherwise defer to the base. A row unshared that way probably gets a fresh cell object whose flags are at their constructor values, which is another reason for OnMouseDown to set the hover flag itself.

The setter, setBtnPressed, returns early when nothing changes, so ordinary mouse moves without a press cost no extra repaint. It checks DataGridView before invalidating. The comment in OnMouseMove saying that only a hover change repaints the cell becomes slightly wrong, because dropping a stale press repaints too, so I reword it. The file header's account of which handlers keep which flags also needs the new one.

Click behaviour stays deliberately untouched. I considered counting a click only if the press began on the button, which the new flag would make easy, but that would change when the grid is told about clicks, and the request rules it out. The parameterless constructor stays too, because both the factory and the column create the cell through it. The hosted editing control is a separate class that probably draws its own button, so while it covers the cell its look is its own concern, and that still has to be checked by hand.

A test should go through a small subclass, since the members are protected. With a checked, writable cell, it should pin getBtnState as Pressed when both flags are set, Hot with hover only, and Normal with a press but no hover. It should pin Disabled for an unchecked cell and for a read-only one with both flags set. It should also send a left mouse-up and a mouse-leave and find bBtnPressed false after each, a move without the left button doing the same, and a right mouse-up leaving the press in place.

@@ -4,7 +4,9 @@
  * the cell into a check-box part, drawn by the base class, and a button strip drawn here, and
  * getBtnRect gives the button's place. OnEnter, OnLeave and OnMouseUp share bClickedOnce to decide
  * whether a mouse-up toggles the value or reaches the button, while OnMouseMove and OnMouseLeave
- * keep bMouseOverBtn for the hot look. Editing runs in RrxUiCheckBoxButtonEditingControl, which
+ * keep bMouseOverBtn for the hot look. OnMouseDown sets bBtnPressed for the pushed-in look, and
+ * OnMouseUp, OnMouseLeave and OnMouseMove clear it again; getBtnState turns these flags into the
+ * state Paint draws. Editing runs in RrxUiCheckBoxButtonEditingControl, which
  * InitializeEditingControl and SetValue keep in step with the cell's Boolean value.
  */
 using System;
@@ -29,6 +31,12 @@
         /// True while the cursor lies inside getBtnRect; Paint uses it to draw the button hot.
         /// </summary>
         protected bool bMouseOverBtn;
+        /// <summary>
+        /// True from a left mouse-down on the button until the left button is released or the
+        /// cursor leaves the cell. The button is drawn pushed in only while bMouseOverBtn is set
+        /// too, so sliding off it within the cell pops it up and sliding back pushes it in again.
+        /// </summary>
+        protected bool bBtnPressed;
 
         public RrxUiCheckBoxButtonCell()
         {
@@ -41,6 +49,7 @@
                 Style.Format = strFormat;
                 bClickedOnce = false;
                 bMouseOverBtn = false;
+                bBtnPressed = false;
                 bException = true;
             }
             finally
@@ -147,18 +156,8 @@
                 if( prop != null)
                 {
                     Rectangle btnrect = getBtnRect();
-                    // The button is disabled when the cell is read-only and otherwise hot while
-                    // hovered or normal. The next step then disables it whenever Value isn't true,
-                    // so only a checked cell shows a usable button.
-                    if( ReadOnly)
-                    {
-                        buttonState = PushButtonState.Disabled;
-                    }
-                    else
-                    {
-                        buttonState = bMouseOverBtn ? PushButtonState.Hot : PushButtonState.Normal;
-                    }
-                    buttonState = (Value is bool && (bool)Value) ? buttonState : PushButtonState.Disabled;
+                    // Only a checked cell that isn't read-only shows a usable button.
+                    buttonState = getBtnState();
 
                     SolidBrush sb;
                     if (bSelected)
@@ -300,10 +299,42 @@
             bClickedOnce = false;
         }
 
+        /// <summary>
+        /// bBtnPressed is kept in the cell object, so a row that still shares its cells with other
+        /// rows is unshared on a left press. Otherwise the press would belong to all of them.
+        /// </summary>
+        protected override bool MouseDownUnsharesRow(DataGridViewCellMouseEventArgs e)
+        {
+            return e.Button == MouseButtons.Left || base.MouseDownUnsharesRow(e);
+        }
+
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            if(DataGridView == null || e.Button != MouseButtons.Left)
+                return;
+
+            if(isCursorOverBtn())
+            {
+                // The press may come without a mouse move before it, so the hover flag is set here
+                // as well; the pushed-in look needs both.
+                bMouseOverBtn = true;
+                setBtnPressed(true);
+            }
+        }
+
         protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
         {
             if ( DataGridView != null )
             {
+                // The press ends before anything else happens, so the button is already up when
+                // the click is handled and also when one of the returns below is taken.
+                if(e.Button == MouseButtons.Left)
+                {
+                    setBtnPressed(false);
+                }
+
                 // Only a left mouse-up on the grid's current cell counts, and the toggle and
                 // button logic is skipped under EditProgrammatically.
                 Point currentcell = DataGridView.CurrentCellAddress;
@@ -389,29 +420,73 @@
         protected override void OnMouseLeave(int rowIndex)
         {
             bMouseOverBtn = false;
-            // Repainting drops the hot look once the cursor leaves the cell.
+            // The release may now happen outside the cell and never be seen here, so the press is
+            // given up together with the hover.
+            bBtnPressed = false;
+            // Repainting drops the hot or pushed-in look once the cursor leaves the cell.
             DataGridView.InvalidateCell(ColumnIndex, this.RowIndex);
         }
 
         protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
         {
             bool bmob = bMouseOverBtn;
+            bMouseOverBtn = isCursorOverBtn();
+            // A move without the left button down means that its release was missed.
+            if((e.Button & MouseButtons.Left) == 0)
+            {
+                setBtnPressed(false);
+            }
+            // The cell is repainted only when the hover state changes or a missed release is
+            // caught up above, not on every mouse move.
+            if(bmob != bMouseOverBtn)
+            {
+                DataGridView.InvalidateCell(ColumnIndex, this.RowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cursor lies inside getBtnRect, comparing both in grid client
+        /// coordinates. The cell must belong to a grid.
+        /// </summary>
+        protected bool isCursorOverBtn()
+        {
             Point p = Cursor.Position;
             Point pt = DataGridView.PointToClient(p);
             Rectangle brt = getBtnRect();
-            if (brt.Contains(pt))
-            {
-                bMouseOverBtn = true;
-            }
-            else
-            {
-                bMouseOverBtn = false;
-            }
-            // The cell is repainted only when the hover state changes, not on every mouse move.
-            if(bmob != bMouseOverBtn)
+            return brt.Contains(pt);
+        }
+
+        /// <summary>
+        /// Stores the pressed state and repaints the cell, but only when the state changes.
+        /// </summary>
+        protected void setBtnPressed(bool bPressed)
+        {
+            if(bBtnPressed == bPressed)
+                return;
+
+            bBtnPressed = bPressed;
+            if(DataGridView != null)
             {
                 DataGridView.InvalidateCell(ColumnIndex, this.RowIndex);
             }
+        }
+
+        /// <summary>
+        /// The look of the button: disabled when the cell is read-only or Value isn't true, normal
+        /// while the cursor is elsewhere, and over the button pushed in during a press or else hot.
+        /// </summary>
+        protected PushButtonState getBtnState()
+        {
+            // The disabled cases come first, so a press on an unusable button is never shown.
+            if( ReadOnly)
+                return PushButtonState.Disabled;
+            if( !(Value is bool && (bool)Value))
+                return PushButtonState.Disabled;
+
+            if( !bMouseOverBtn)
+                return PushButtonState.Normal;
+
+            return bBtnPressed ? PushButtonState.Pressed : PushButtonState.Hot;
         }
 
         /// <summary>
